When a masked editor's text changes, the frame raises PropertyChanged with only the name "Text". An app that wants to respond to what the user typed, for example to see what was just entered or undo the last keystroke, has to keep its own copy of the previous text and compare it on every notification. The frame should report each real text change with both the text before and the text after. It should stay silent when the same text is written back, and existing PropertyChanged behaviour should not change.

Today every property of the frame, Text included, goes through the private Set helper. Set compares the stored field with the incoming value using EqualityComparer<T>.Default. It returns early when they are equal. Otherwise it stores the value and raises PropertyChanged with the caller's member name. For Text, a subscriber learns only that "Text" changed. It can read the new value from the property, but the old value has already been overwritten by the time the event fires. Set stores the field before invoking, so a handler always sees the new value. Anyone who needs the before-and-after pair must shadow the text themselves, which is awkward and easy to get out of sync.

I want a dedicated TextChanged event that carries the old and new text. The frame is the one place that knows both at the moment of the change. Text is the value the user actually edits. The other properties are settings that the app itself sets, so a richer event there adds nothing the app does not already know.

One option the code suggests is to widen PropertyChanged, for instance by raising a subclass of PropertyChangedEventArgs with old and new values for every property. I would rather not. Binding code and tests listen to PropertyChanged by name, and a generic old/new payload typed as object would be clumsy for every listener. A separate, strongly typed event for Text leaves PropertyChanged exactly as it is, and only callers who opt in see anything new.

To know whether a change really happened, I make Set return a bool: false on the early return for equal values, true after storing and raising PropertyChanged. Set is private, so no caller outside the class is affected, and every other setter can simply ignore the result. The Text setter becomes a block. It captures the current text into a local, calls Set, and raises TextChanged only when Set reports a change. CallerMemberName still fills in "Text" from inside the property accessor, so the PropertyChanged name is unchanged. The event args are a small EventArgs subclass with read-only OldText and NewText, defined next to the frame in the same namespace.

The order of the two events is deliberate. PropertyChanged is raised inside Set, so it fires first and TextChanged second. By the time either handler runs, the field already holds the new value. I document that in the event's summary so handlers can rely on it.

Some examples. With Text null, assigning "555" currently raises PropertyChanged("Text") and nothing else. Afterwards it raises PropertyChanged("Text") and then TextChanged with OldText null and NewText "555". Assigning "555" again raises nothing today and will still raise nothing, because the default string comparer compares by content and Set returns false. Going from null to "" counts as a change, since the comparer does not treat null and empty as equal. TextChanged therefore fires with OldText null and NewText "", matching what PropertyChanged already does for that case.

Re-entrancy needs a thought. If a TextChanged handler sets Text again, the nested assignment captures its own old value in its own local. Each raised event therefore describes its own step correctly, even though the outer event's NewText is then no longer the current text. I think that is the honest behaviour, and it matches how PropertyChanged already behaves when a handler writes back.

Nothing else in the class needs to change. RequestEditorAction and EditorActionRequested are untouched. The header comment should mention the extra event so it stays accurate about what setters raise. A test should pin down four things: TextChanged fires once with the right old and new values, it does not fire on an equal write, it fires after PropertyChanged("Text"), and setting another property such as Mask does not raise it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and text of one masked editor for a binding to watch. Every property setter
  * goes through Set, which stores the value and raises PropertyChanged under the property's name
- * only when the value differs. RequestEditorAction passes a requested editor action on to
- * EditorActionRequested subscribers.
+ * only when the value differs. A change to Text also raises TextChanged with the text before and
+ * after. RequestEditorAction passes a requested editor action on to EditorActionRequested
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
         /// </summary>
         public event EventHandler<EditorRequestType> EditorActionRequested;
 
-        public string Text { get => text; set => Set(ref text, value); }
+        /// <summary>
+        /// Raised when Text changes to a different value, after PropertyChanged for "Text", with the
+        /// text before and after the change. Writing back an equal text raises nothing.
+        /// </summary>
+        public event EventHandler<MaskedEditorTextChangedEventArgs> TextChanged;
+
+        public string Text
+        {
+            get => text;
+            set
+            {
+                var oldText = text;
+                if (Set(ref text, value))
+                    TextChanged?.Invoke(this, new MaskedEditorTextChangedEventArgs(oldText, text));
+            }
+        }
         public string DisplayHint { get => displayHint; set => Set(ref displayHint, value); }
         public bool Active { get => active; set => Set(ref active, value); }
         public InputType InputType { get => inputType; set => Set(ref inputType, value); }
@@ -63,16 +79,32 @@
         /// CallerMemberName fills propertyName from the calling property, so Mask's setter raises
         /// "Mask".
         /// </summary>
-        void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // The default comparer compares strings by content and char? by presence and value, so
             // writing back an equal value raises nothing.
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             // The field is stored before the event, so a handler reading the property already sees
             // the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
+
+    /// <summary>
+    /// Carries the text of a MaskedEditorFrame before and after a change.
+    /// </summary>
+    public class MaskedEditorTextChangedEventArgs : EventArgs
+    {
+        public MaskedEditorTextChangedEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string OldText { get; }
+        public string NewText { get; }
+    }
 }
